Rows of tblentite are loaded through the entity context, possibly many at a time, and every row pays for nine optional numbers stored in their bulkiest form. In a 64-bit process, more than a third of that storage is padding, whether or not the columns are filled. Make each row in memory noticeably smaller, so that large loads allocate less and give the garbage collector less to do. Every property keeps its name and type, null stays distinct from 0.0, and values read back exactly. Filling a single row from several threads at once need not be supported.

The class is a plain row object, so its hot path is not an algorithm. It is the creation and filling of many instances. The context exposes a DbSet of tblentite, so a query that returns a few thousand rows probably builds a few thousand of these objects and keeps them alive while they are tracked. What this file can influence is how much memory each one takes.

Today each of the nine optional numbers is a Nullable<double> field. That struct holds a bool and a double, and because the double wants eight-byte alignment, it takes sixteen bytes in a 64-bit process: one byte of flag, seven of padding, eight of value. Nine of them come to 144 bytes per row, 63 of which are padding. The cost is the same for a row where all nine are null, since the field is laid out inline either way.

The information actually needed is nine doubles and nine yes-or-no answers. Nine doubles take 72 bytes, and nine bits fit easily in one int, so the same content takes 76 bytes before the runtime aligns the object. That is 68 bytes less per row before alignment, and alignment can take back a few of them. I have no timings and claim none; the gain follows from the layout, and it grows with the number of rows held.

So I keep the public properties as Nullable<double> and change only what lies behind them. Each numeric property gets a plain double field and its own bit constant, and all nine share _HASVALUES. ReadDouble returns the stored number if the bit is set and null if it is not. StoreDouble sets or clears the bit and returns the number to put in the field. Both helpers are tiny and allocate nothing, since a Nullable<double> returned from a getter is a value. Each access does a little more work than a bare field read, which I accept in exchange for smaller rows.

There are shorter routes, but they lose something. Using NaN in a plain double to mean null would avoid the bits altogether, yet a NaN assigned by a caller would then come back as null, which it does not do today. Storing floats would shrink the fields too, but amounts and weights would lose digits. Making the properties non-nullable would break callers and merge "no value" with 0.0, the very distinction the present comment insists on. Loading fewer columns is a matter for the queries, not for this class.

Take a new row where CANBULITE is set to 12.5 and PESBRUITE to 0.0. Under the present lines, each field holds a flag of true beside its number, and the getters return 12.5 and 0.0. Under the new lines, _HASVALUES goes from 0 to 1 and then to 3, the two doubles hold 12.5 and 0.0, and the getters return the same 12.5 and 0.0. PESNETITE, never assigned, reads as null in both versions, because its bit has the value 4 and is still clear.

Now set CANBULITE back to null on that row. Today the whole struct is replaced by an empty one. In the new form StoreDouble clears bit 1, so _HASVALUES becomes 2, and the double is reset to 0.0 through GetValueOrDefault. CANBULITE reads as null again and PESBRUITE still reads as 0.0, not null. Masking with the complement of a single bit is what keeps one property from disturbing another, and it is the first thing that would go wrong if two constants shared a value. NaN, infinities and negative zero pass through untouched, because the number is never inspected.

One property of the present layout is given up. Today two threads can set two different numeric properties of the same row without touching the same memory. With a shared int, the update is a read followed by a write, and one thread can lose the other's bit. Entity contexts are not meant for concurrent use anyway, so this is probably never relied on, but I state it in the comment on _HASVALUES so that nobody learns it the hard way. Concurrent reads remain fine.

I also rename the numeric fields with a _dbl prefix instead of keeping an underscore followed by the property name. Some mapping layers pair a property with a field of that name and fill the field directly, skipping the setter. Here that would store a number without its bit, and the property would read as null. With names that do not match, such a layer has to go through the property. Any code that reaches these private fields by reflection would need checking, though I think it unlikely there is any.

For the rest of the program nothing else should move. The context's DbSet only needs the type and its public properties, which keep their names, types and accessors. DespachosPD passes the table name "tblentite" to its command builder as a string, so the memory layout of this class has no bearing on that call.

Several comments would become false and have to follow. The header says every property only gets or sets its backing field, the remark above VALFOBITE, AJUENTITE and VALCIFITE calls them stored independently, and the one above the properties says that a new column needs just a field and a property of matching type. For an optional number the last one now also means a free bit, and leaving that out would invite exactly the shared-bit mistake.

A test should pin down that all nine numeric properties read null on a fresh instance, and that setting each in turn to a distinct number changes that property only. It should then clear them one at a time and confirm that the others keep their values. Assigning 0.0 and double.NaN deserves its own cases, since both must come back as values and not as null. Checking one real load and save through the context would confirm that the mapping goes through the setters as I expect.

@@ -1,6 +1,8 @@
 /*
  * Carries one row of thirty-four values: two int keys, nine Nullable<double> values and
- * twenty-three strings. Each sits behind a property that only gets or sets its backing field. No
+ * twenty-three strings. The int and string properties only get or set their backing field. The
+ * Nullable<double> ones keep a plain double and one bit of an int shared by all nine, so that a
+ * loaded row takes less memory. No
  * member computes, checks or links values, so any rule between them has to be kept by the code
  * that fills or reads the object.
  */
@@ -22,28 +24,34 @@
         private string _POSARAITE;
         private string _DESCOMITE;
         /// <summary>
-        /// Each Nullable&lt;double&gt; here stays null until assigned, which keeps "no value" apart
-        /// from 0.0. GetValueOrDefault() turns null into 0.0 when a number is needed.
+        /// One bit per Nullable&lt;double&gt; property, set while that property has a value. Each
+        /// property stays null until assigned, which keeps "no value" apart from 0.0. The bits
+        /// share this int, so two threads must not write to the same row at once.
         /// </summary>
-        private Nullable<double> _CANBULITE;
+        private int _HASVALUES;
+        /// <summary>
+        /// The _dbl fields mean nothing without their bit. Their names differ from the properties
+        /// so that no mapper pairs them by name and skips the setter.
+        /// </summary>
+        private double _dblCANBULITE;
         private string _EMBENTITE;
         private string _PAIORIITE;
-        private Nullable<double> _PESBRUITE;
+        private double _dblPESBRUITE;
         private string _ACUENTITE;
         private string _REGENTITE;
         private string _REGEXTITE;
-        private Nullable<double> _PESNETITE;
+        private double _dblPESNETITE;
         private string _DOCEMBITE;
-        private Nullable<double> _CANENTITE;
-        private Nullable<double> _VALFOBITE;
+        private double _dblCANENTITE;
+        private double _dblVALFOBITE;
         private string _METVALITE;
         /// <summary>
-        /// VALFOBITE, AJUENTITE and VALCIFITE are stored independently. Setting one does not
+        /// VALFOBITE, AJUENTITE and VALCIFITE have a double and a bit each. Setting one does not
         /// recompute or check the others.
         /// </summary>
-        private Nullable<double> _AJUENTITE;
+        private double _dblAJUENTITE;
         private string _INFADIITE;
-        private Nullable<double> _VALCIFITE;
+        private double _dblVALCIFITE;
         private string _NOTVALITE;
         private string _PAIREGITE;
         private string _DESARAITE;
@@ -62,14 +70,14 @@
         /// both are set.
         /// </summary>
         private string _CANUNIITE;
-        private Nullable<double> _CA2ENTITE;
+        private double _dblCA2ENTITE;
         private string _CA2UNIITE;
-        private Nullable<double> _CA3ENTITE;
+        private double _dblCA3ENTITE;
         private string _CA3UNIITE;
 
         /// <summary>
-        /// The properties mirror the fields one to one, so adding a column means adding both a
-        /// field and a property with a matching type.
+        /// Each property has its own field, so adding a column means adding both. A
+        /// Nullable&lt;double&gt; column also needs an unused BIT_ constant.
         /// </summary>
         public int CVEENTITE { get { return _CVEENTITE; } set { _CVEENTITE = value; } }
         public int CVEENTDES { get { return _CVEENTDES; } set { _CVEENTDES = value; } }
@@ -77,21 +85,21 @@
         public string MARBU2ITE { get { return _MARBU2ITE; } set { _MARBU2ITE = value; } }
         public string POSARAITE { get { return _POSARAITE; } set { _POSARAITE = value; } }
         public string DESCOMITE { get { return _DESCOMITE; } set { _DESCOMITE = value; } }
-        public Nullable<double> CANBULITE { get { return _CANBULITE; } set { _CANBULITE = value; } }
+        public Nullable<double> CANBULITE { get { return ReadDouble(BIT_CANBULITE, _dblCANBULITE); } set { _dblCANBULITE = StoreDouble(BIT_CANBULITE, value); } }
         public string EMBENTITE { get { return _EMBENTITE; } set { _EMBENTITE = value; } }
         public string PAIORIITE { get { return _PAIORIITE; } set { _PAIORIITE = value; } }
-        public Nullable<double> PESBRUITE { get { return _PESBRUITE; } set { _PESBRUITE = value; } }
+        public Nullable<double> PESBRUITE { get { return ReadDouble(BIT_PESBRUITE, _dblPESBRUITE); } set { _dblPESBRUITE = StoreDouble(BIT_PESBRUITE, value); } }
         public string ACUENTITE { get { return _ACUENTITE; } set { _ACUENTITE = value; } }
         public string REGENTITE { get { return _REGENTITE; } set { _REGENTITE = value; } }
         public string REGEXTITE { get { return _REGEXTITE; } set { _REGEXTITE = value; } }
-        public Nullable<double> PESNETITE { get { return _PESNETITE; } set { _PESNETITE = value; } }
+        public Nullable<double> PESNETITE { get { return ReadDouble(BIT_PESNETITE, _dblPESNETITE); } set { _dblPESNETITE = StoreDouble(BIT_PESNETITE, value); } }
         public string DOCEMBITE { get { return _DOCEMBITE; } set { _DOCEMBITE = value; } }
-        public Nullable<double> CANENTITE { get { return _CANENTITE; } set { _CANENTITE = value; } }
-        public Nullable<double> VALFOBITE { get { return _VALFOBITE; } set { _VALFOBITE = value; } }
+        public Nullable<double> CANENTITE { get { return ReadDouble(BIT_CANENTITE, _dblCANENTITE); } set { _dblCANENTITE = StoreDouble(BIT_CANENTITE, value); } }
+        public Nullable<double> VALFOBITE { get { return ReadDouble(BIT_VALFOBITE, _dblVALFOBITE); } set { _dblVALFOBITE = StoreDouble(BIT_VALFOBITE, value); } }
         public string METVALITE { get { return _METVALITE; } set { _METVALITE = value; } }
-        public Nullable<double> AJUENTITE { get { return _AJUENTITE; } set { _AJUENTITE = value; } }
+        public Nullable<double> AJUENTITE { get { return ReadDouble(BIT_AJUENTITE, _dblAJUENTITE); } set { _dblAJUENTITE = StoreDouble(BIT_AJUENTITE, value); } }
         public string INFADIITE { get { return _INFADIITE; } set { _INFADIITE = value; } }
-        public Nullable<double> VALCIFITE { get { return _VALCIFITE; } set { _VALCIFITE = value; } }
+        public Nullable<double> VALCIFITE { get { return ReadDouble(BIT_VALCIFITE, _dblVALCIFITE); } set { _dblVALCIFITE = StoreDouble(BIT_VALCIFITE, value); } }
         public string NOTVALITE { get { return _NOTVALITE; } set { _NOTVALITE = value; } }
         public string PAIREGITE { get { return _PAIREGITE; } set { _PAIREGITE = value; } }
         public string DESARAITE { get { return _DESARAITE; } set { _DESARAITE = value; } }
@@ -101,9 +109,30 @@
         public string ID3CONITE { get { return _ID3CONITE; } set { _ID3CONITE = value; } }
         public string ID4CONITE { get { return _ID4CONITE; } set { _ID4CONITE = value; } }
         public string CANUNIITE { get { return _CANUNIITE; } set { _CANUNIITE = value; } }
-        public Nullable<double> CA2ENTITE { get { return _CA2ENTITE; } set { _CA2ENTITE = value; } }
+        public Nullable<double> CA2ENTITE { get { return ReadDouble(BIT_CA2ENTITE, _dblCA2ENTITE); } set { _dblCA2ENTITE = StoreDouble(BIT_CA2ENTITE, value); } }
         public string CA2UNIITE { get { return _CA2UNIITE; } set { _CA2UNIITE = value; } }
-        public Nullable<double> CA3ENTITE { get { return _CA3ENTITE; } set { _CA3ENTITE = value; } }
+        public Nullable<double> CA3ENTITE { get { return ReadDouble(BIT_CA3ENTITE, _dblCA3ENTITE); } set { _dblCA3ENTITE = StoreDouble(BIT_CA3ENTITE, value); } }
         public string CA3UNIITE { get { return _CA3UNIITE; } set { _CA3UNIITE = value; } }
+
+        private const int BIT_CANBULITE = 1 << 0;
+        private const int BIT_PESBRUITE = 1 << 1;
+        private const int BIT_PESNETITE = 1 << 2;
+        private const int BIT_CANENTITE = 1 << 3;
+        private const int BIT_VALFOBITE = 1 << 4;
+        private const int BIT_AJUENTITE = 1 << 5;
+        private const int BIT_VALCIFITE = 1 << 6;
+        private const int BIT_CA2ENTITE = 1 << 7;
+        private const int BIT_CA3ENTITE = 1 << 8;
+
+        private Nullable<double> ReadDouble(int bit, double stored)
+        {
+            return (_HASVALUES & bit) != 0 ? stored : (Nullable<double>)null;
+        }
+
+        private double StoreDouble(int bit, Nullable<double> value)
+        {
+            _HASVALUES = value.HasValue ? (_HASVALUES | bit) : (_HASVALUES & ~bit);
+            return value.GetValueOrDefault();
+        }
     }
 }
